When ePOP3Client.config is missing, lacks a key or holds a value that does not parse, LoadFromFile fails with an exception that does not say what is wrong. A missing key gives a bare NullReferenceException. A bad flag or port gives a FormatException or OverflowException with no key name. A missing file shows up as a failure on the first key. Whoever edits the file by hand is left guessing.

Each of these cases should fail as a configuration error that names the file and, where it applies, the key and the rejected value. Values that load today must load exactly as before.

LoadFromFile builds the path from the application base directory and maps it with ExeConfigurationFileMap. It then reads thirteen keys straight out of the appSettings collection. Each read is written as valeurs["Key"].Value, so an absent key gives a null element, and dereferencing it throws NullReferenceException. The four flags go through Convert.ToBoolean and the two ports through Convert.ToInt32. A typo there surfaces as a FormatException, or an OverflowException for a huge port, and neither mentions which key was being read. The comment above the reads already states the requirements: every key present, flags true or false, ports integers. The code just does not report a breach of them in any usable way.

The missing-file case is worse. As far as I know, OpenMappedExeConfiguration does not fail on a path that does not exist and probably hands back an empty configuration. The first thing to go wrong is then valeurs["DirectConnect"], which reads as a missing key rather than a missing file. The import service calls LoadFromFile right before choosing between the two Connect overloads, so in practice this is the first thing a misconfigured installation hits.

I want one exception type for all of these, ConfigurationErrorsException. It already comes from System.Configuration, which the file imports, and it is the type the framework itself uses for bad configuration. A caller that catches Exception keeps working. Only a caller that specifically caught NullReferenceException or FormatException would notice the difference, which seems unlikely.

To get there, the thirteen reads go through three small private static helpers. LireTexte fetches the element, throws if it is null, and returns its Value. LireBooleen and LireEntier call LireTexte and then use bool.TryParse and int.TryParse. When parsing fails, they throw with the key, the file path and the rejected text. The helpers take the collection and the path as parameters rather than storing them, so the class gains no state beyond its public properties.

Before opening the configuration, a File.Exists check on the combined path throws with that path when the file is absent. I considered inventing defaults for missing keys or for whichever group DirectConnect does not select. I rejected that: the comment makes every key mandatory for both groups, and quietly defaulting a password or a port would hide the very mistakes this work is meant to surface.

Accepted inputs must not shift. Convert.ToBoolean on a string is Boolean.Parse, and bool.TryParse accepts exactly the same texts: true or false in any case, with surrounding whitespace. Convert.ToInt32 on a string is Int32.Parse with the current culture and integer styles, which is what int.TryParse(string, out int) does. So every value that loads today still loads to the same property value. The only difference is what happens on failure, including the overflow case, which now falls under the same configuration error.

Passwords, users and hosts go through LireTexte, which never puts the value into a message. Only the flag and port texts are echoed back, and those are not secrets. Two examples show the change. With EpopServerPort set to "80a", the current lines throw a FormatException saying the input string was not in a correct format. The new lines throw a ConfigurationErrorsException saying that the key 'EpopServerPort' must be an integer in the configured path, not '80a'. With the ProxyUser line deleted, the current code throws NullReferenceException, and the new code reports that the key 'ProxyUser' is absent from the file.

The comment above the reads and the file's header comment both need a sentence saying that breaches now raise a ConfigurationErrorsException naming the key and the file. The method summary gets an exception tag. Tests should pin down four cases: a missing file yields the path in the message; a deleted key yields its name; "yes" for UseProxy and "80a" for a port are rejected with the key named; and "TRUE" and " 8080 " still load as true and 8080. The test base writes its file next to the binaries, where the new existence check looks, so it can drive these cases directly.

@@ -3,6 +3,8 @@
  * public properties, which keep their defaults until LoadFromFile runs. The settings form two
  * groups that match Basket's two Connect overloads: the e-PMSI address, account and optional proxy
  * on one side, and the ePOP server address, port and encryption flag on the other.
+ * A missing file, a missing key or a flag or port that does not parse is reported as a
+ * ConfigurationErrorsException naming the file and, where it applies, the key.
  */
 using System;
 using System.Configuration;
@@ -43,30 +45,64 @@
         /// <summary>
         /// Lit les paramètres dans la section appSettings du fichier ePOP3Client.config
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// Fichier absent, clé manquante, ou valeur qui n'est pas un booléen ou un entier
+        /// </exception>
         public void LoadFromFile()
         {
-            ExeConfigurationFileMap fichier = new ExeConfigurationFileMap();
             // The path comes from the application base directory rather than the current
             // directory, so the file is found whichever folder the program starts in.
-            fichier.ExeConfigFilename = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomFichier);
+            string chemin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomFichier);
+            // Opening a mapped configuration does not fail on an absent file, so its absence is
+            // reported here rather than as a missing first key.
+            if (!File.Exists(chemin))
+                throw new ConfigurationErrorsException("Fichier de paramètres introuvable : " + chemin);
+            ExeConfigurationFileMap fichier = new ExeConfigurationFileMap();
+            fichier.ExeConfigFilename = chemin;
             KeyValueConfigurationCollection valeurs = ConfigurationManager.OpenMappedExeConfiguration(fichier, ConfigurationUserLevel.None).AppSettings.Settings;
 
-            // Every key must be present, since a missing one yields a null element whose Value
-            // throws. Flags must read true or false in any case, and ports must be integers, for
-            // both groups whatever DirectConnect says.
-            DirectConnect = Convert.ToBoolean(valeurs["DirectConnect"].Value);
-            EpmsiURL = valeurs["EpmsiURL"].Value;
-            EpmsiUser = valeurs["EpmsiUser"].Value;
-            EpmsiPassword = valeurs["EpmsiPassword"].Value;
-            UseProxy = Convert.ToBoolean(valeurs["UseProxy"].Value);
-            ProxyHost = valeurs["ProxyHost"].Value;
-            ProxyPort = Convert.ToInt32(valeurs["ProxyPort"].Value);
-            UseProxyAutentification = Convert.ToBoolean(valeurs["UseProxyAutentification"].Value);
-            ProxyUser = valeurs["ProxyUser"].Value;
-            ProxyPassword = valeurs["ProxyPassword"].Value;
-            EpopServerIP = valeurs["EpopServerIP"].Value;
-            EpopServerPort = Convert.ToInt32(valeurs["EpopServerPort"].Value);
-            EncryptTransmission = Convert.ToBoolean(valeurs["EncryptTransmission"].Value);
+            // Every key must be present. Flags must read true or false in any case, and ports must
+            // be integers, for both groups whatever DirectConnect says. Otherwise a
+            // ConfigurationErrorsException names the key and the file.
+            DirectConnect = LireBooleen(valeurs, "DirectConnect", chemin);
+            EpmsiURL = LireTexte(valeurs, "EpmsiURL", chemin);
+            EpmsiUser = LireTexte(valeurs, "EpmsiUser", chemin);
+            EpmsiPassword = LireTexte(valeurs, "EpmsiPassword", chemin);
+            UseProxy = LireBooleen(valeurs, "UseProxy", chemin);
+            ProxyHost = LireTexte(valeurs, "ProxyHost", chemin);
+            ProxyPort = LireEntier(valeurs, "ProxyPort", chemin);
+            UseProxyAutentification = LireBooleen(valeurs, "UseProxyAutentification", chemin);
+            ProxyUser = LireTexte(valeurs, "ProxyUser", chemin);
+            ProxyPassword = LireTexte(valeurs, "ProxyPassword", chemin);
+            EpopServerIP = LireTexte(valeurs, "EpopServerIP", chemin);
+            EpopServerPort = LireEntier(valeurs, "EpopServerPort", chemin);
+            EncryptTransmission = LireBooleen(valeurs, "EncryptTransmission", chemin);
+        }
+
+        private static string LireTexte(KeyValueConfigurationCollection valeurs, string cle, string chemin)
+        {
+            KeyValueConfigurationElement element = valeurs[cle];
+            if (element == null)
+                throw new ConfigurationErrorsException("Clé '" + cle + "' absente du fichier " + chemin);
+            return element.Value;
+        }
+
+        private static bool LireBooleen(KeyValueConfigurationCollection valeurs, string cle, string chemin)
+        {
+            string texte = LireTexte(valeurs, cle, chemin);
+            bool resultat;
+            if (!bool.TryParse(texte, out resultat))
+                throw new ConfigurationErrorsException("La clé '" + cle + "' doit valoir true ou false dans " + chemin + ", et non '" + texte + "'");
+            return resultat;
+        }
+
+        private static int LireEntier(KeyValueConfigurationCollection valeurs, string cle, string chemin)
+        {
+            string texte = LireTexte(valeurs, cle, chemin);
+            int resultat;
+            if (!int.TryParse(texte, out resultat))
+                throw new ConfigurationErrorsException("La clé '" + cle + "' doit être un entier dans " + chemin + ", et non '" + texte + "'");
+            return resultat;
         }
     }
 }
